When the function manager is disposed while provided function-execution servers are still registered, the contract failure only says that not all of them were shut down. It should also name the port and server id of each one left over, so the port that missed its release can be found.

Dispose asserts that _FunctionExecutionProvidedServices.Count is 0, and the failure text is a constant. It tells me to check the shutdown process but not which server is still there. The information exists earlier: InitializeProvidedServer receives portName along with the server, yet it registers the server under serverId alone, so the port name is lost by the time Dispose runs. FunctionExecutionPort releases its server by a connection id it holds, so a forgotten release most likely belongs to one particular port, and that port is what I want to see.

I keep a small map from server id to port name beside the collection. Putting only the collection's Count in the message would be shorter, but it still would not point at a port. Asking the servers themselves would mean teaching FunctionExecutionProvidedService about ports, which reaches beyond this factory. Enumerating the collection depends on what that type offers, which I would have to check, and it would probably yield servers without port names anyway.

The map has to follow the collection exactly. The name is stored right after the server is added, so a server whose Initialize throws appears in neither. It is removed right after the server is removed, so a server whose Release throws stays in both and is still reported. A null port name does no harm, since it formats as empty text and the id remains. The assertion's condition stays the same, and so does the existing wording; the list is appended to it. If other code changes the collection directly, the two could drift apart, which still has to be checked.

Suppose a port named PortA gets id 3 and never releases it. Today the message ends at "implemented correctly." and says nothing of PortA. Afterwards it goes on with "Still registered: [PortA, id 3]". If PortB with id 4 is initialized and released in the same session, it must not be mentioned. A test should pin down both cases, and that disposal passes once every id is released.

@@ -49,6 +49,11 @@
         /// </summary>
         private FunctionExecutionProvidedServiceCollection _FunctionExecutionProvidedServices;
         /// <summary>
+        /// Port names of the registered provided servers keyed by server id. Dispose uses them to
+        /// report servers that were not released.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> _ProvidedServerPortNames = new System.Collections.Generic.Dictionary<int, string>();
+        /// <summary>
         /// Issues one id for each provided server in InitializeProvidedServer.
         /// </summary>
         private RequestIdentifierFactory _ServerIdentifierFactory;
@@ -101,10 +106,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            string openServers = string.Empty;
+            foreach (int serverId in _ProvidedServerPortNames.Keys)
+            {
+                openServers += string.Format(" [{0}, id {1}]", _ProvidedServerPortNames[serverId], serverId);
+            }
+
             // Every InitializeProvidedServer must be matched by a ReleaseProvidedServer before
             // disposal, because each release removes one entry.
             DbC.Assert(this, _FunctionExecutionProvidedServices.Count == 0,
-                "Not all provided service instances are shutdowned. Check if shutdown process is implemented correctly.");
+                "Not all provided service instances are shutdowned. Check if shutdown process is implemented correctly. Still registered:" + openServers);
 
             // Detaching the handlers stops the connector from calling back into a disposed
             // factory.
@@ -284,6 +295,7 @@
             FunctionExecutionProvidedService castedServer = server as FunctionExecutionProvidedService;
             castedServer.Initialize(serverId, client as FunctionExecutionService.IFunctionExecutionClient);
             _FunctionExecutionProvidedServices.Add(serverId, server);
+            _ProvidedServerPortNames.Add(serverId, portName);
         }
 
         /// <summary>
@@ -300,6 +312,7 @@
             // The server is released first and only then dropped from the collection.
             server.Release();
             _FunctionExecutionProvidedServices.Remove(serverId);
+            _ProvidedServerPortNames.Remove(serverId);
         }
 
         protected internal sealed override ISignalConnector GetSignalConnector()
